The vehicle image upload view model repeats the same rules in several places. The check that decides whether a permission request was granted is written out separately for Photos, Camera and Storage. The rule for enabling upload appears once for additions and again for removals. The vehicle photo message heading is spelled out in two identical helpers and once more at the success message. A correction to one copy can easily miss the others. Each of these rules should be stated once, with prompts, their order, message texts and the enabling of upload behaving exactly as they do today.

The weakness here is repetition of decisions, not a wrong result. Three small rules are each written more than once: what counts as a granted permission request, when upload is enabled, and which heading the vehicle photo messages carry. The copies agree today, but nothing keeps them agreeing. Someone adjusting one has to know that the others exist, and a missed copy would only show up on one particular path through the page.

The permission rule is the most error-prone of the three. After the explanation is shown, the code requests Photos, stores the result in permissionList, and returns false if the Photos key is missing or its value is not Granted. It then reuses the same variable for Camera and repeats the whole test. The Storage path has a third copy. Each copy names its permission three times, in the request, the key lookup and the value lookup, so a copied block with one name left unchanged would compile and quietly test the wrong entry.

I want one method that takes the permission, requests it, and answers whether it was granted. The condition turns around from "missing or not granted, so return false" to "present and granted". By De Morgan these are the same test, and the ContainsKey call still runs before the indexer, so a result without the entry gives false and never reaches a lookup that could throw. The permission then arrives as one parameter and cannot disagree with itself.

For Photos and Camera the two answers combine with a short-circuiting and. The order matters, because each request can put a system prompt in front of the user. Take a Photos result of Denied: the present lines return false inside the first if, so Camera is never requested. In the new expression the left operand is false, the right one is not evaluated, and the method returns false with no Camera request either. Using a non-short-circuiting operator, or starting both requests together, would change what the user sees.

The other case worth tracing is Photos granted and a Camera result with no Camera entry. Today the first test passes, the second finds the key missing, and the method returns false. With the shared method the left operand is true, Camera is requested, ContainsKey is false, and the combined answer is false. When both come back Granted, the present code falls out of the block to the final return true, while the new code returns true from inside the block. The caller receives the same value.

I considered asking for both permissions in a single call, since RequestPermissionsAsync returns a keyed result that suggests it can carry several entries. That would be shorter still, but it would ask for Camera even when Photos is refused, and it might present the prompts differently. That is a behaviour change, and this work is meant to have none. For the same reason I leave the existing arrangement in which Camera is requested only when Photos was not already granted. The comment stating it stays, and gains a clause about a refused Photos request.

I also considered folding the explanation message into the shared method. It does not fit well: the Photos and Storage requests are each preceded by their own ShowMessage call, while the Camera request has none of its own. The method would need an optional text and a branch for its absence, which puts back some of the complexity I am trying to remove. Leaving the messages where they are keeps the method to one question, and the Storage path shrinks to a single return after its message.

The upload flag is the plainest duplicate. SelectedVehicleImages_CollectionChanged switches on the action, and the Add and Remove branches post the same assignment to the main thread, with the same lower bound of 1 and the same upper bound of IMAGE_UPLOAD_BATCH_COUNT. The two bodies differ only in their comments. Since no other action has a branch, a single condition accepting Add or Remove says the same thing in less space, and the existing remark about Reset, Replace and Move leaving the flag alone remains true.

With values: adding an image to an empty collection raises Add, the posted action reads a count of 1, and the flag becomes true provided the limit is at least 1. Removing that image raises Remove, the count is 0, the lower bound fails, and the flag becomes false. Both results are identical under the merged condition. A Reset matches neither branch today and fails the new condition, so the flag keeps whatever value it had.

One detail I want to preserve is when the count is read. It is evaluated inside the action handed to BeginInvokeOnMainThread, not when the event arrives. If two changes come close together, both posted actions can see the later count. Computing the value first and posting only the assignment would look tidier, but it could write a stale answer in that situation. The calculation therefore stays inside the lambda.

It is tempting to drop the action test altogether and recompute on every change. It would be the shortest version, and perhaps a defensible one, because a Reset that empties the collection should arguably disable upload. But that would alter the result for actions the handler deliberately ignores, as its comment states. If someone wants that, it deserves its own decision instead of arriving inside a tidy-up.

The messages are simpler. UpdateFailedAlertMessage and UpdateMaxVehicleImagesAlertMessage have the same body, and their summary admits that only the callers differ. Their names also suggest that they update something, when all they do is show a message. One method with a neutral name serves the failed upload and the image limit. The success message passes the same heading directly to ShowMessage, so it should go through that method too; otherwise the heading would still be chosen in two places.

Ordering around those messages has to survive. On failure the alert is awaited and only then is batchDone set to false; on success the message is awaited before PopToRootAsync. The shared method is still an awaited async Task that awaits ShowMessage, so both sequences hold. The old helpers carry no access modifier and are therefore private, which means no other class depends on their names. The page's use of SelectVehicleImage and the test's request for the view model by type are unaffected.

A test should pin the permission outcomes first: Photos denied means no Camera request and a false answer, a missing entry counts as denied for each of the three permissions, and both granted gives true. For the flag, an add to an empty collection enables upload, removing the last image disables it, and a Reset leaves it unchanged. For the messages, success, failure and the limit should each keep the same heading and their own text. Such tests would describe the present behaviour equally well, which is the right standard for this change.

@@ -295,23 +295,23 @@
                 // The explanation is shown before the system prompt appears.
                 await NavigationService.ShowMessage( AppResources.AppName, AppResources.MandatoryCameraPermission );
 
-                // A result that lacks a Photos entry counts as denied.
-                var permissionList = await CrossPermissions.Current.RequestPermissionsAsync( Permission.Photos );
-                if ( !permissionList.ContainsKey( Permission.Photos ) || permissionList[ Permission.Photos ] != PermissionStatus.Granted )
-                {
-                    return false;
-                }
-   
                 // Camera is requested only on this path, that is, when Photos was not granted at
-                // the first check.
-                permissionList = await CrossPermissions.Current.RequestPermissionsAsync( Permission.Camera );
-                if ( !permissionList.ContainsKey( Permission.Camera ) || permissionList[ Permission.Camera ] != PermissionStatus.Granted )
-                {
-                    return false;
-                }
+                // the first check, and only once the Photos request has been granted.
+                return await RequestPermission( Permission.Photos ) && await RequestPermission( Permission.Camera );
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Requests one permission and tells whether it was granted; a result that lacks an entry
+        /// for it counts as denied.
+        /// </summary>
+        async Task<bool> RequestPermission( Permission permission )
+        {
+            var permissionList = await CrossPermissions.Current.RequestPermissionsAsync( permission );
+
+            return permissionList.ContainsKey( permission ) && permissionList[ permission ] == PermissionStatus.Granted;
         }
 
         async Task Handle_UploadVehicleImage()
@@ -334,7 +334,7 @@
             // has been reported already.
             if ( batchStatus )
             {
-                await NavigationService.ShowMessage( AppResources.UploadVehiclePhotoHeading, AppResources.VehicleImagesSubmitted );
+                await ShowVehiclePhotoMessage( AppResources.VehicleImagesSubmitted );
                 await NavigationService.PopToRootAsync();
             }
         }
@@ -383,7 +383,7 @@
                     {
                         // On failure, the current image and any later ones stay in both the
                         // collection and the list, and nothing more is sent.
-                        await UpdateFailedAlertMessage( AppResources.VehicleImagesSubmissionFailed );
+                        await ShowVehiclePhotoMessage( AppResources.VehicleImagesSubmissionFailed );
 
                         // Set after the awaited alert, so Handle_UploadVehicleImage clears
                         // IsSubmitting only after that point.
@@ -411,12 +411,7 @@
             {
                 await NavigationService.ShowMessage( AppResources.AppName, AppResources.StoragePermissionRequired );
  
-                // A result that lacks a Storage entry counts as denied.
-                var permissionList = await CrossPermissions.Current.RequestPermissionsAsync( Permission.Storage );
-                if ( !permissionList.ContainsKey( Permission.Storage ) || permissionList[ Permission.Storage ] != PermissionStatus.Granted )
-                {
-                    return false;
-                }
+                return await RequestPermission( Permission.Storage );
             }
 
             return true;
@@ -472,52 +467,32 @@
                     {
                         _hasAlertedMaxVehicleImages = true;
                         
-                        await UpdateMaxVehicleImagesAlertMessage( AppResources.ReachedMaximumImageLimit );
+                        await ShowVehiclePhotoMessage( AppResources.ReachedMaximumImageLimit );
                     }
                 }
         }
 
         /// <summary>
-        /// Both alert helpers show their text under the same heading and differ only in their
-        /// callers.
-        /// </summary>
-        async Task UpdateFailedAlertMessage( string text )
+        /// Shows a text under the vehicle photo heading; used for the upload result, good or bad,
+        /// and for the image limit.
+        /// </summary>
+        async Task ShowVehiclePhotoMessage( string text )
         {
             await NavigationService.ShowMessage( AppResources.UploadVehiclePhotoHeading, text );
         }
 
-        async Task UpdateMaxVehicleImagesAlertMessage( string text )
-        {
-            await NavigationService.ShowMessage( AppResources.UploadVehiclePhotoHeading, text );
-        }
-
 
         void SelectedVehicleImages_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
             // Only Add and Remove recompute the flag; Reset, Replace and Move leave it as it was.
-            switch ( e.Action )
-            {
-                case NotifyCollectionChangedAction.Add:
-
-                    Device.BeginInvokeOnMainThread( () =>
-                    {
-                        // Upload is enabled only while the count lies in
-                        // 1..IMAGE_UPLOAD_BATCH_COUNT inclusive.
-                        EnableUploadVehicleImage = ( _selectedVehicleImages.Count >= 1 && _selectedVehicleImages.Count <= Constants.IMAGE_UPLOAD_BATCH_COUNT );
-                    } );
-
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-
-                    Device.BeginInvokeOnMainThread( () =>
-                    {
-                        // Same rule as for Add; removing the last image gives a count of 0 and
-                        // disables upload.
-                        EnableUploadVehicleImage = ( _selectedVehicleImages.Count >= 1 && _selectedVehicleImages.Count <= Constants.IMAGE_UPLOAD_BATCH_COUNT );
-                    } );
-
-                    break;
+            if ( e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove )
+            {
+                Device.BeginInvokeOnMainThread( () =>
+                {
+                    // Upload is enabled only while the count lies in 1..IMAGE_UPLOAD_BATCH_COUNT
+                    // inclusive; removing the last image gives a count of 0 and disables it.
+                    EnableUploadVehicleImage = ( _selectedVehicleImages.Count >= 1 && _selectedVehicleImages.Count <= Constants.IMAGE_UPLOAD_BATCH_COUNT );
+                } );
             }
            
         }
